The spectator strip fills its player list once, when the form is built. Anyone who joins afterwards never appears, people who leave stay listed, and renamed players keep their old names. Picking an entry also looks the target up by display name, so when two players share a name the first one is always spectated.

The list should follow the current set of players, keep the current pick when it is still present, and spectate exactly the player picked. Rebuilding the list must not itself trigger a spectate request.

Today `SetupUI` walks `SharedCore.PlayerStates` once and adds each `PlayerName` to `_PlayersBox`. A comment there already admits the gap: states added to the collection later are never offered. Nothing touches the combo box again after setup. `UpdateContent` only moves the panel and resizes the strip. So the picker is a snapshot taken when the spectator form is created, which is whenever the spectator pawn builds it. On a live server that snapshot goes stale as soon as someone joins, leaves or renames.

The selection handler has a second weakness. It passes `SharedCore.PlayerStates.Find(X => X.PlayerName == (string)_PlayersBox.SelectedItem)` to `ServerSpectatePlayer`, so the name is the only link between a row and a player. Take a roster where state A is named "Bob" and state C, who joined later, is also named "Bob". Even if both rows were listed, choosing the second "Bob" would spectate A, because `Find` returns the first match. If the selected player has left, `Find` returns null and the spectator weapon is asked to spectate null.

I want the box to mirror the collection row for row, with a parallel list of the `PlayerState` references behind each row. The handler can then pick the target by index. This removes the name lookup completely, and duplicate names stop mattering.

Alongside the references I keep a second list of the names as they were when the rows were built. That lets me notice a rename without reading entries back out of the combo box's item collection, whose indexer this form never uses.

The rebuild lives in one public method, `RefreshPlayers`. It first checks whether anything changed. The check compares counts, then compares each position by reference and by name, so an unchanged roster costs a single pass and nothing is cleared. If something did change, it remembers the currently selected state and clears both lists and the box's items. It then refills them in the collection's order and restores the selection through `IndexOf` on the reference list. If the selected player has gone, `IndexOf` gives -1 and the box shows no selection.

`SetupUI` now calls this method in place of its own loop. `UpdateContent` calls it as well, so the list catches up whenever the form lays itself out. That probably happens on resizes and other layout passes, but possibly not every frame. Making the method public lets the owning pawn call it directly when it learns of a roster change, without any further changes here.

I considered keeping the name lookup and only rebuilding the items. That would fix joiners and leavers but leave the duplicate-name bug in place. It would also still send null to the weapon when the selected name has vanished. I also considered rebuilding unconditionally on every `UpdateContent`. That churns the combo box for no reason, can reset an open drop-down, and fires selection events on each pass. The change check avoids both.

Clearing and refilling the box, or setting `SelectedIndex`, is likely to raise `SelectedIndexChanged`. Without protection, a rebuild would ask the server to spectate whoever happened to be restored or selected. A `_RefreshingPlayers` flag, set for the duration of the rebuild and reset in a `finally` block, makes the handler return early. The `finally` matters: if any collection call throws, the handler must not stay muted for good.

The handler now resolves its target through a private `SelectedPlayer` property. It returns the reference at `SelectedIndex` when the index is within the bounds of the reference list, and null otherwise. When the target is null the handler returns before touching the pawn. This is one behaviour a caller could notice: the weapon is no longer asked to spectate null when nothing valid is selected. I consider that the intended outcome rather than a regression. The `as` casts with `?.` stay, so a pawn that is not a `HumanPawn`, or a weapon that is not a `SpectatorWeapon`, still leads to nothing happening.

Two edge cases. `UpdateContent` runs from `SetupUI` and may also run before `SetupUI` has created the controls, so `RefreshPlayers` returns at once while `_PlayersBox` is null. The reference and name lists are initialised in their field declarations. Field initialisers run before the base constructor, so they exist even if the base class triggers a layout pass early. The second case is an empty roster. The counts already match at zero, so nothing is rebuilt and the box stays empty, just as before.

Here are values under the current code. The roster holds A "Bob" and B "Ann" when the form is built, and C "Bob" joins later. The box keeps showing "Bob", "Ann" and never offers C. Rename B to "Anna" and the row still reads "Ann". Picking that row then looks up "Ann", finds nothing, and passes null to `ServerSpectatePlayer`.

Here are the same inputs under the new code. The next `RefreshPlayers` sees the count go from 2 to 3 and rebuilds the rows as "Bob", "Ann", "Bob", backed by A, B and C. Picking index 2 spectates C. After the rename, the name comparison at index 1 differs, so the rows become "Bob", "Anna", "Bob". If index 1 was selected it stays selected, because B is still the same reference. Should B leave instead, the rows shrink to A and C and the selection becomes -1, with no spectate request sent.

The file comments have to follow. The header says picking a player spectates "the matching PlayerState" and describes `UpdateContent` only as layout, so it needs to mention the refresh. The comment in `SetupUI` about later states not being offered becomes false and goes. The handler's doc comment says the target is looked up by the selected name, which will no longer be true. The new fields need `System.Collections.Generic`, so that import is added. I read `SharedCore.PlayerStates.Count` on the assumption that the collection is a `List`, which its `Find` call suggests; that still needs checking.

The speed slider and ghost picker stay disabled with empty handlers, and the layout arithmetic does not change. A test should pin down several things. A player added after setup appears after the next refresh. A departed selected player leaves the box with no selection and produces no spectate call. Duplicate names map to the exact state at the chosen row. Calling the refresh twice in a row with no roster change does not clear the items or fire the selection handler.

@@ -1,15 +1,17 @@
 /*
  * Builds a borderless strip across the bottom of the screen for spectators, with a panel centred
- * in it holding a player picker, a speed slider and an on/off ghost picker. Picking a player asks
- * the local pawn's spectator weapon to spectate the matching PlayerState; the slider and ghost
- * picker start disabled and their handlers do nothing. UpdateContent keeps the strip at full
- * screen width and the panel centred.
+ * in it holding a player picker, a speed slider and an on/off ghost picker. The player picker
+ * mirrors SharedCore.PlayerStates row for row and is rebuilt whenever that list changes; picking
+ * a row asks the local pawn's spectator weapon to spectate exactly the PlayerState behind it. The
+ * slider and ghost picker start disabled and their handlers do nothing. UpdateContent refreshes
+ * the player list, keeps the strip at full screen width and the panel centred.
  */
 using dalbeVia;
 using Core = dalbeVia.Core;
 using Forms = dalbeVia.Forms;
 
 using System;
+using System.Collections.Generic;
 
 namespace Cuby
 {
@@ -25,6 +27,18 @@
         private const int FORM_HEIGHT = 96;
 
         #region Properties
+        /// <summary>
+        /// The PlayerState behind the selected row of the player picker, or null when no row
+        /// within the listed players is selected.
+        /// </summary>
+        private PlayerState SelectedPlayer
+        {
+            get
+            {
+                int index = _PlayersBox.SelectedIndex;
+                return index >= 0 && index < _ListedPlayers.Count ? _ListedPlayers[index] : null;
+            }
+        }
         #endregion
 
         #region Fields
@@ -32,6 +46,13 @@
         private Forms.ComboBox _PlayersBox;
         private Forms.ComboBox _GhostBox;
         private Forms.Slider _SpeedSlider;
+
+        /// <summary>
+        /// The states and names shown in _PlayersBox, in row order, as of the last refresh.
+        /// </summary>
+        private readonly List<PlayerState> _ListedPlayers = new List<PlayerState>();
+        private readonly List<string> _ListedNames = new List<string>();
+        private bool _RefreshingPlayers;
         #endregion
 
         #region ConstructorsAndDestructors
@@ -67,10 +88,7 @@
             _PlayersBox.Location = new Core.Point(0, 0);
             _PlayersBox.Size = new Core.Size(192, 24);
             _PlayersBox.SelectedIndexChanged += this.PlayersBox_SelectedIndexChanged;
-            // The player list is filled only here, so states added to SharedCore.PlayerStates
-            // afterwards are not offered by this form.
-            foreach (PlayerState state in SharedCore.PlayerStates)
-                _PlayersBox.Items.Add(state.PlayerName);
+            RefreshPlayers();
 
             _SpeedSlider.Location = new Core.Point(196, 0);
             _SpeedSlider.Size = new Core.Size(192, 24);
@@ -106,18 +124,78 @@
                 _MainPanel.Location = new Core.Point(ClientSize.Width / 2 - _MainPanel.Width / 2, ClientSize.Height / 2 - _MainPanel.Height / 2);
             }
 
+            RefreshPlayers();
+
             Location = new Core.Point(0, GameCore.Instance.Graphics.Height - FORM_HEIGHT);
             Size = new Core.Size(GameCore.Instance.Graphics.Width, FORM_HEIGHT);
         }
 
         /// <summary>
+        /// Rebuilds the player picker from SharedCore.PlayerStates when players joined, left,
+        /// moved or were renamed since the last refresh. The selected player stays selected while
+        /// still present; otherwise nothing is selected. No spectate request is sent meanwhile.
+        /// </summary>
+        public void RefreshPlayers()
+        {
+            if (_PlayersBox == null || !PlayerListChanged())
+                return;
+
+            PlayerState selected = SelectedPlayer;
+            _RefreshingPlayers = true;
+            try
+            {
+                _ListedPlayers.Clear();
+                _ListedNames.Clear();
+                _PlayersBox.Items.Clear();
+                foreach (PlayerState state in SharedCore.PlayerStates)
+                {
+                    _ListedPlayers.Add(state);
+                    _ListedNames.Add(state.PlayerName);
+                    _PlayersBox.Items.Add(state.PlayerName);
+                }
+                _PlayersBox.SelectedIndex = selected == null ? -1 : _ListedPlayers.IndexOf(selected);
+            }
+            finally
+            {
+                _RefreshingPlayers = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether SharedCore.PlayerStates differs from the listed rows in count, order, identity
+        /// or name.
+        /// </summary>
+        private bool PlayerListChanged()
+        {
+            if (_ListedPlayers.Count != SharedCore.PlayerStates.Count)
+                return true;
+
+            int index = 0;
+            foreach (PlayerState state in SharedCore.PlayerStates)
+            {
+                if (!ReferenceEquals(_ListedPlayers[index], state) || _ListedNames[index] != state.PlayerName)
+                    return true;
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each cast uses as with ?., so nothing happens when the local pawn is not a HumanPawn or
-        /// its weapon is not a SpectatorWeapon; the target is looked up by the selected name.
+        /// its weapon is not a SpectatorWeapon; the target is the PlayerState behind the selected
+        /// row, and nothing is requested while refreshing or when no row is selected.
         /// </summary>
         private void PlayersBox_SelectedIndexChanged(object InSender, EventArgs InArgs)
         {
+            if (_RefreshingPlayers)
+                return;
+
+            PlayerState target = SelectedPlayer;
+            if (target == null)
+                return;
+
             // The server moves the view to the chosen player, as the spectator's fire mode 0 does.
-            ((GameCore.Player.Pawn as HumanPawn)?.Weapon as SpectatorWeapon)?.ServerSpectatePlayer(SharedCore.PlayerStates.Find(X => X.PlayerName == (string)_PlayersBox.SelectedItem));
+            ((GameCore.Player.Pawn as HumanPawn)?.Weapon as SpectatorWeapon)?.ServerSpectatePlayer(target);
         }
         private void SpeedSlider_ValueChanged(object InSender, EventArgs InArgs)
         {
